The five square preset buttons in the image size dialog, 256 x 256 up to 4096 x 4096, each run their own copy of the same code, and the copies differ only in the number they write to width and height. Any change to how a preset is applied has to be repeated five times, and one missed copy would make a single button behave differently from the rest. Keep that behaviour in one place, with each button's size stated once beside its caption. Captions, resulting sizes and the way presets bypass the aspect-ratio logic must stay as they are.

Each preset button has a private click handler of its own, OnButton1Click through OnButton5Click. All five do the same four things in the same order: call UnRegisterControlEvents, write a number to m_width_stepper, write the same number to m_heigth_stepper, and call RegisterControlEvents. The only thing that varies is the number, which is 256, 512, 1024, 2048 or 4096.

The cause is that a button carries nothing but its caption. It is created with a Text such as "1024 x 1024", and the matching value sits far away, inside a method tied to the button only by its Click subscription and a number in its name. Since the button does not know its size, the handler has to, so there must be one handler per size. Each number also appears twice in its handler, once per stepper, so a typo in one of them would quietly give a preset that is not square.

The sequence around the assignments matters more than its length suggests. The comment in the first handler explains that presets set both sides with the handlers detached, so that no ratio logic runs and the lock reference stays as it was. That explanation stands only in the first copy, while the other four rely on the same rule without saying so. Someone who reads only OnButton4Click sees no reason why the detach and attach calls are there, and this is how copies begin to drift apart.

I want the button to hold its own size. Eto controls have a Tag property for data attached by the application, so each button can take its side length as an int in the same initializer that sets its caption. Then one handler, OnPresetButtonClick, serves all five: it takes the sender as a Button, reads the int from Tag and writes it to both steppers. The caption and the value end up on one line, where a mismatch is easy to spot.

A smaller step would be to keep the five handlers and have each call a shared method that takes the size. That removes the repeated bodies but leaves five methods whose only job is to pass a constant, each with its own documentation comment. Lambdas at the subscription would be shorter still, but they do not fit here: the handlers are detached with -= in UnRegisterControlEvents, and a second lambda written there would not match the delegate attached earlier. A named method works with both += and -= as they are used now.

Parsing the size from the caption would avoid Tag, but it would make behaviour depend on display text, so a change of wording could break a button. Putting the buttons in an array and looping over them is another option. It would probably also mean reworking the place where the buttons are arranged in the dialog, and the duplication that can really go wrong is in the handlers. I leave the five numbered buttons as they are and keep the subscriptions explicit, so attach and detach can still be compared line by line.

Take a click on the third button. Today OnButton3Click runs, detaches the handlers, sets both steppers to 1024 and attaches the handlers again. Under the new code the click reaches OnPresetButtonClick with m_button3 as the sender, the Tag gives 1024, and the same detach, two assignments and attach follow in the same order. For the fifth button the value is 4096 in both cases. The width is still written before the height, so even the order of the two assignments is the same.

Sharing one method between five buttons does not confuse the event bookkeeping. Each button has its own Click event, so attaching OnPresetButtonClick to m_button1 and to m_button2 makes two separate subscriptions, and detaching from one leaves the other alone. What does matter is that both lists are converted together. If UnRegisterControlEvents missed a button, its handler would stay attached and the next RegisterControlEvents would add a second one, so a single click would run the method twice. All five lines therefore change on both sides.

The cast is the one new thing that can fail at run time. Unboxing Tag to int throws if the value is missing or is of another type, and the compiler cannot check that. All five buttons get an int literal where they are created, and the handler is private and subscribed only to those buttons, so I see no need for a fallback, which would only hide a mistake. I read the size before the handlers are detached, so that a future button without a Tag fails before the event state has been touched, not halfway through. A short comment where the buttons are created says what the Tag is for.

There is a neighbouring question that I leave alone on purpose. Because a preset does not refresh the lock reference, a locked dialog still remembers the earlier size after a preset click, and the existing comment states this as the present behaviour. Whether that is the best choice for users is a separate decision. With a single handler it would become a change in one spot, but mixing it in here would turn a pure cleanup into a change of results. The comment moves along with the shared handler and stays true.

Nothing changes for code that opens the dialog. Its constructor is called with a width, a height, a depth and either an options object or null, and none of that is involved here. The five methods that go away are private, so nothing outside the class can call them directly. The captions are the same literals as before, so the buttons look the same.

A test, or a check by hand if the dialog is hard to drive automatically, should click each preset and confirm that both steppers show the number in that button's caption. Clicking two presets in a row is worth covering too, since it runs the detach and attach cycle between clicks. A last case is a preset click while the ratio is locked at a size that is not square: both sides should take the preset value, with neither scaled from the other.

@@ -181,11 +181,12 @@
 
       m_include_alpha_cb = new CheckBox() { Text = Rhino.UI.Localization.LocalizeString("Include alpha channel", 560), ThreeState = false };
 
-      m_button1 = new Button() { Text = "256 x 256" };
-      m_button2 = new Button() { Text = "512 x 512" };
-      m_button3 = new Button() { Text = "1024 x 1024" };
-      m_button4 = new Button() { Text = "2048 x 2048" };
-      m_button5 = new Button() { Text = "4096 x 4096" };
+      // The Tag holds the side length that OnPresetButtonClick applies to both steppers.
+      m_button1 = new Button() { Text = "256 x 256", Tag = 256 };
+      m_button2 = new Button() { Text = "512 x 512", Tag = 512 };
+      m_button3 = new Button() { Text = "1024 x 1024", Tag = 1024 };
+      m_button4 = new Button() { Text = "2048 x 2048", Tag = 2048 };
+      m_button5 = new Button() { Text = "4096 x 4096", Tag = 4096 };
     }
 
     private void InitializeLayout()
@@ -295,11 +296,11 @@
         AbortButton.Click += OnCancelClick;
         DefaultButton.Click += OnOkClick;
 
-        m_button1.Click += OnButton1Click;
-        m_button2.Click += OnButton2Click;
-        m_button3.Click += OnButton3Click;
-        m_button4.Click += OnButton4Click;
-        m_button5.Click += OnButton5Click;
+        m_button1.Click += OnPresetButtonClick;
+        m_button2.Click += OnPresetButtonClick;
+        m_button3.Click += OnPresetButtonClick;
+        m_button4.Click += OnPresetButtonClick;
+        m_button5.Click += OnPresetButtonClick;
 
         m_lock_button.Click += OnLockButtonClick;
 
@@ -319,11 +320,11 @@
         AbortButton.Click -= OnCancelClick;
         DefaultButton.Click -= OnOkClick;
 
-        m_button1.Click -= OnButton1Click;
-        m_button2.Click -= OnButton2Click;
-        m_button3.Click -= OnButton3Click;
-        m_button4.Click -= OnButton4Click;
-        m_button5.Click -= OnButton5Click;
+        m_button1.Click -= OnPresetButtonClick;
+        m_button2.Click -= OnPresetButtonClick;
+        m_button3.Click -= OnPresetButtonClick;
+        m_button4.Click -= OnPresetButtonClick;
+        m_button5.Click -= OnPresetButtonClick;
 
         m_lock_button.Click -= OnLockButtonClick;
 
@@ -441,70 +442,19 @@
     }
 
     /// <summary>
-    /// Event. Set the size of the image to 256 x 256
+    /// Event. Set the size of the image to the square preset of the clicked button
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void OnButton1Click(object sender, EventArgs e)
-    {
+    private void OnPresetButtonClick(object sender, EventArgs e)
+    {
+      var size = (int)((Button)sender).Tag;
+
       // Presets set both sides with handlers detached, so no ratio logic runs and the lock
       // reference stays as it was.
       UnRegisterControlEvents();
-      m_width_stepper.Value = 256;
-      m_heigth_stepper.Value = 256;
-      RegisterControlEvents();
-    }
-
-    /// <summary>
-    /// Event. Set the size of the image to 512 x 512
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void OnButton2Click(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-      m_width_stepper.Value = 512;
-      m_heigth_stepper.Value = 512;
-      RegisterControlEvents();
-    }
-
-    /// <summary>
-    /// Event. Set the size of the image to 1024 x 1024
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void OnButton3Click(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-      m_width_stepper.Value = 1024;
-      m_heigth_stepper.Value = 1024;
-      RegisterControlEvents();
-    }
-
-
-    /// <summary>
-    /// Event. Set the size of the image to 2048 x 2048
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void OnButton4Click(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-      m_width_stepper.Value = 2048;
-      m_heigth_stepper.Value = 2048;
-      RegisterControlEvents();
-    }
-
-    /// <summary>
-    /// Event. Set the size of the image to 4096 x 4096
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void OnButton5Click(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-      m_width_stepper.Value = 4096;
-      m_heigth_stepper.Value = 4096;
+      m_width_stepper.Value = size;
+      m_heigth_stepper.Value = size;
       RegisterControlEvents();
     }
 
